Closing the calibration window can wait on an asynchronous check, but the window gives no sign of this. It looks as if the click was ignored, and clicking close again starts another check beside the first. Show with the mouse pointer that a close is pending, and let one check answer all requests made meanwhile. If closing is refused or the check fails, the window must return to normal.

Window_Closing cancels the close whenever _isCloseConfirmed is false and the data context is a CalibrationModuleViewModel, then leaves the decision to CanCloseViewAsync on a thread-pool task. Nothing in that path touches the window's appearance, so a slow check looks like a dead button. Nothing records that a check is in progress either: _isCloseConfirmed only turns true after a positive answer, so each further request during the wait passes the same test and calls CanCloseViewAsync again.

I want a second flag, _isCloseCheckRunning, set when a check starts and read right after e.Cancel is set to true. The order matters: a repeated request must still be cancelled, otherwise returning early would let the window close unchecked. Reusing _isCloseConfirmed is no option, because it means that closing is allowed and would wave the second request through. For the visible sign I choose the AppStarting cursor on the window itself. The check may well ask the user something, so disabling the window or showing a full wait cursor could block or mislead; an arrow with a busy mark says that work is going on while input is still accepted. I write the Cursors type with its full namespace, since the short name could clash if another UI library is imported project-wide.

Take two close clicks during one slow check that ends in true. Today both are cancelled, CanCloseViewAsync is called twice and the pointer does not change. With the new lines both are cancelled, the method is called once, the pointer shows the busy arrow, and the window closes on that single answer. If the check ends in false, the window stays open as it does now, the earlier cursor comes back, and a third click starts a fresh check.

The restore has to happen on failure too, or one exception would leave the window with a busy pointer and deaf to every later close. A finally block covers both refusal and failure and lets the exception travel on as before. It runs off the UI thread, so the reset goes through Dispatcher.Invoke, just as Close does. I skip the reset once _isCloseConfirmed is true: the window is going away, and if it is the last one its dispatcher may already be shutting down. Remembering the previous Cursor value, rather than assuming there was none, keeps any cursor the markup may set. One consequence to accept is that a check that never finishes keeps the window open, and further clicks no longer start another attempt.

A test should use a view model whose check can be held open. It should pin down one call for two requests, the busy cursor during the wait, and the restored cursor plus a new call on the next request after both a false result and an exception. It should also confirm that a true result closes the window.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool _isCloseConfirmed = false;
 
+        /// <summary>
+        /// Set while the view model is deciding whether the window may close. Read and written on
+        /// the window's dispatcher thread only.
+        /// </summary>
+        private bool _isCloseCheckRunning = false;
+
         public CalibrationModuleView()
         {
             InitializeComponent();
@@ -36,19 +42,47 @@
             {
                 if (DataContext is CalibrationModuleViewModel vm)
                 {
-                    // While the check runs, the first close is cancelled. If CanCloseViewAsync
-                    // returns false, the window stays open. When the DataContext is not a
-                    // CalibrationModuleViewModel, the close goes ahead unchecked.
+                    // Every close request is cancelled while the check runs, and only the first one
+                    // starts a check. If CanCloseViewAsync returns false, the window stays open.
+                    // When the DataContext is not a CalibrationModuleViewModel, the close goes
+                    // ahead unchecked.
                     e.Cancel = true;
 
+                    if (_isCloseCheckRunning)
+                    {
+                        return;
+                    }
+
+                    // The busy arrow shows that the close is pending while the window stays usable.
+                    var previousCursor = Cursor;
+                    _isCloseCheckRunning = true;
+                    Cursor = System.Windows.Input.Cursors.AppStarting;
+
+                    void EndCloseCheck()
+                    {
+                        _isCloseCheckRunning = false;
+                        Cursor = previousCursor;
+                    }
+
                     async Task ConfirmSafeClosureThenCloseWindowAsync()
                     {
-                        if (await vm.CanCloseViewAsync())
+                        try
                         {
-                            _isCloseConfirmed = true;
-                            // The check runs on a thread-pool task, so Close is sent back to the
-                            // window's dispatcher thread.
-                            Dispatcher.Invoke(Close);
+                            if (await vm.CanCloseViewAsync())
+                            {
+                                _isCloseConfirmed = true;
+                                // The check runs on a thread-pool task, so Close is sent back to the
+                                // window's dispatcher thread.
+                                Dispatcher.Invoke(Close);
+                            }
+                        }
+                        finally
+                        {
+                            // The window stays open after a refusal or a failed check.
+                            if (!_isCloseConfirmed)
+                            {
+                                Dispatcher.Invoke(EndCloseCheck);
+                            }
                         }
                     }
                     void HandleException(Exception ex)
